A crane is good for a single ride. Once it drops the player it stays at the far end with its collider off, so a player who misses the landing and ends up back at the pick-up point has no way across. Level designers need to be able to mark a crane as reusable: after the drop it waits for a configurable time, travels back empty to where it began, and can then grab again, as often as needed. Reusable cranes should be recognisable in the scene view. Cranes not marked this way must behave exactly as today.

The crane's life is one-way at present. The summary at the top says it plainly: on arrival, ReleasePlayer disables the collider, so each crane grabs only once. MoveCrane moves only while nearCrane is set and the crane is more than 0.01 from cranePos, and arriving within 0.05 triggers the release. Nothing in the movement code covers an empty crane, so after the drop it hangs at the far end.

That is fine when the landing is safe and the level only goes forward. It is a dead end when the player slips off the landing and walks back to the start, because the only transport is parked on the wrong side. Some levels may rely on the single ride to close off the way back, though, so reuse has to be a choice per crane. I add a public boolean, returnToStart, which defaults to false, and a returnDelay of one second that matters only when the boolean is set.

The cheapest idea is to turn the collider back on and teleport the crane to its start. I reject it because the crane is a visible object with a travel sound and an eased speed, and a jump across the screen would look like a fault. Re-enabling the collider at the far end is no better: the next ride would add craneRange again and carry the player further out, past the end point the gizmo draws.

So the return is a real second leg. The existing travel code already works on whatever cranePos holds, which makes it easy to reuse: pointing cranePos at the start and letting the same step run gives the trip back. I pull that step into a method, StepCrane, which moves one frame and tells whether the crane has arrived. MoveCrane then decides only whether there is a leg to travel and what arrival means, a release on the way out or a re-arm on the way back. Copying the speed curve for the second direction would leave two versions to tune.

The curve needs no change to run backwards. It depends on the remaining distance divided by the range, not on direction. Take a crane starting at x = 0 with craneSpeed 4 and craneRange 10, and suppose the frame that triggers the release leaves it at x = 9.96. Today it stays at 9.96 for good. With returnToStart set, it waits a second and sets off with 9.96 remaining, at a speed of about 0.85. It passes x = 5 at 4.8, the same peak as on the way out, and slows down again near the start.

Arrival at the start needs more care than arrival at the far end, because the crane has to be usable afterwards. Both legs count as arrived at 0.05, so the crane can stop at, say, x = 0.04. If it stayed there with cranePos at 0, the next grab would find it 0.04 from its target. That is more than 0.01, so it would count as carrying, and the first step would already be within 0.05, so the player would be dropped the moment they were caught. FinishReturn therefore places the crane exactly on startPos before the collider comes back on.

The same snap stops drift. Without it each round trip could leave the crane a few hundredths off, and as the summary describes a target that is set only after the grab, the far end would probably wander with it. Keeping startPos from Init and always returning to that value makes every ride start from the same place.

Resetting cranePos matters for another reason. The summary notes that before the 0.8 second delay ends, cranePos equals the start position, and that this is what holds the crane still while the player is pulled onto the hook. If cranePos kept the far target from the previous ride, a second grab would set the crane moving at once, with the player still being reeled in. StartReturn sets cranePos to startPos and nothing changes it on the way back, so the re-armed crane is in the same state as a fresh one.

The collider stays off for the whole wait and the trip back. That avoids a grab halfway, where start and end would no longer mean what the designer drew. It also keeps carrying and returning from overlapping in normal play, since a new grab needs the trigger and that only comes back in FinishReturn, after returning has been cleared. A player already standing in the trigger area at that point should be picked up straight away, which I think is what someone waiting for the crane expects.

The player can also disappear while the crane is travelling empty. The crane is silenced earlier in the same frame when that happens, and StepCrane turns the travel sound on, so a return step in that frame could leave the sound running. I make the return leg require a player for that reason. I leave the condition for the carrying leg as it is, because its behaviour is not part of this request.

One oddity I leave alone is a negative craneRange. The range is clamped to at least 0.0001, so with craneRange at -6 the curve clamps to zero and the crane moves at the flat minimum, 0.8 for a craneSpeed of 4. The return leg uses the same calculation and will be equally slow, but it does arrive. Speeding that up would alter cranes that never asked for a return, so it belongs in a separate decision.

For designers, a crane that comes back gets a cyan ring of radius 0.5 around its position in OnDrawGizmos, next to the line and the end marker that are drawn already. Only marked cranes get it, so existing scenes look the same. The delay is started in ReleasePlayer after the block that pushes the player down, so the impulse and the drop sound are untouched and happen exactly when they do now.

The level tests already check that a grab plays its sound with an impulse of 2 and that the drop plays its sound with the player moving downwards, and both should hold without changes because the flag is off by default. New cases should pin down four things: an unmarked crane stays at the far end with its collider off; a marked one ends exactly at its start with the collider on; the collider is off throughout the trip back; and a second grab holds the crane still through the delay, then carries the player to the same end as the first. That last case is the most valuable, since it fails if either the snap or the reset of cranePos is missing.

@@ -2,7 +2,9 @@
  * Grabs the player on contact, pulls them onto the hook, then carries them sideways by craneRange
  * and drops them. The trigger starts the pull at once, while Invoke delays setting the travel
  * target by 0.8 seconds. Before that, cranePos equals the start position, so MoveCrane does not
- * move the crane. On arrival, ReleasePlayer disables the collider, so each crane grabs only once.
+ * move the crane. On arrival, ReleasePlayer disables the collider, so a crane grabs only once
+ * unless returnToStart is set. Then it waits returnDelay seconds, travels back empty and turns
+ * the collider on again at the start, ready for the next grab.
  */
 using System;
 using Unity.Cinemachine;
@@ -25,7 +27,8 @@
 	{
 		move.sound.enabled = false;
 		player = FindFirstObjectByType<PlayerController>().transform;
-		cranePos = transform.position;
+		startPos = transform.position;
+		cranePos = startPos;
 	}
 
 	private void OnTriggerEnter2D(Collider2D collision)
@@ -59,30 +62,45 @@
 
 	private void MoveCrane()
 	{
-		if (nearCrane && Vector3.Distance(transform.position, cranePos) > 0.01f)
+		bool carrying = nearCrane && Vector3.Distance(transform.position, cranePos) > 0.01f;
+		// If the player is gone, MovePlayer has just silenced the crane, and an empty crane must
+		// not turn its sound on again in that frame.
+		bool goingBack = returning && player != null;
+		if ((carrying || goingBack) && StepCrane())
 		{
-			// A speed near zero would never arrive, so it is raised to 1.
-			if (craneSpeed <= 0.01f)
+			if (goingBack)
 			{
-				craneSpeed = 1f;
+				FinishReturn();
 			}
-			float remaining = Vector3.Distance(transform.position, cranePos);
-			float range = Mathf.Max(0.0001f, craneRange);
-			// The speed follows a sine arch over the distance already travelled. At the start it
-			// is 0.2×craneSpeed, at the halfway point 1.2×craneSpeed, and near the end it falls
-			// back toward 0.2×craneSpeed. The clamp on range avoids a division by zero.
-			float speedCurve = Mathf.Sin(Mathf.Clamp01(1f - remaining / range) * Mathf.PI);
-			float speed = craneSpeed * (0.2f + speedCurve);
-			transform.position = Vector3.MoveTowards(transform.position, cranePos, speed * Time.deltaTime);
-			move.sound.enabled = true;
-			// The arrival threshold of 0.05 is wider than the 0.01 movement check, so the release
-			// fires before movement stops.
-			if (Vector3.Distance(transform.position, cranePos) <= 0.05f)
+			else
 			{
 				ReleasePlayer();
-				move.sound.enabled = false;
 			}
+			move.sound.enabled = false;
 		}
+	}
+
+	// Moves the crane one frame toward cranePos and tells whether it has arrived. Both the ride
+	// out and the empty trip back use it.
+	private bool StepCrane()
+	{
+		// A speed near zero would never arrive, so it is raised to 1.
+		if (craneSpeed <= 0.01f)
+		{
+			craneSpeed = 1f;
+		}
+		float remaining = Vector3.Distance(transform.position, cranePos);
+		float range = Mathf.Max(0.0001f, craneRange);
+		// The speed follows a sine arch over the distance already travelled. At the start it
+		// is 0.2×craneSpeed, at the halfway point 1.2×craneSpeed, and near the end it falls
+		// back toward 0.2×craneSpeed. The clamp on range avoids a division by zero.
+		float speedCurve = Mathf.Sin(Mathf.Clamp01(1f - remaining / range) * Mathf.PI);
+		float speed = craneSpeed * (0.2f + speedCurve);
+		transform.position = Vector3.MoveTowards(transform.position, cranePos, speed * Time.deltaTime);
+		move.sound.enabled = true;
+		// The arrival threshold of 0.05 is wider than the 0.01 movement check in MoveCrane, so
+		// the release fires before movement stops.
+		return Vector3.Distance(transform.position, cranePos) <= 0.05f;
 	}
 
 	private void ReleaseCrane()
@@ -106,6 +124,25 @@
 			impulse.GenerateImpulse(0.5f);
 			drop.PlaySound(0.2f, true);
 		}
+		if (returnToStart)
+		{
+			Invoke("StartReturn", returnDelay);
+		}
+	}
+
+	private void StartReturn()
+	{
+		cranePos = startPos;
+		returning = true;
+	}
+
+	private void FinishReturn()
+	{
+		returning = false;
+		// Arrival counts from 0.05 away. Left there, the next grab would see a crane that still
+		// has to move and has already arrived, and would drop the player at once.
+		transform.position = startPos;
+		GetComponent<Collider2D>().enabled = true;
 	}
 
 	private void OnDrawGizmos()
@@ -114,6 +151,11 @@
 		Gizmos.color = Color.cyan;
 		Gizmos.DrawLine(transform.position, endPos);
 		Gizmos.DrawWireSphere(endPos, 0.2f);
+		// A ring around the crane itself marks one that comes back.
+		if (returnToStart)
+		{
+			Gizmos.DrawWireSphere(transform.position, 0.5f);
+		}
 		Gizmos.color = new Color(1f, 1f, 0f, 0.3f);
 		Gizmos.DrawSphere(transform.position, 0.5f);
 	}
@@ -137,8 +179,17 @@
 
 	public float craneRange;
 
+	[Header("Return")]
+	public bool returnToStart;
+
+	public float returnDelay = 1f;
+
+	private Vector3 startPos;
+
 	private Vector3 cranePos;
 
 	[Header("Checks")]
 	private bool nearCrane;
+
+	private bool returning;
 }
